Beam cut classification depends on how an Euler angle happens to be written, not on the direction it describes. A cut measured at 270 degrees points the same way as one at -90, and 360 is the same as 0, yet only values between -180 and 180 are recognised. A square seat cut with such an angle is rejected by its own rule and can end up as a diagonal one. Angles that differ by whole turns should always get the same type, on end faces and long faces alike. Cuts with angles already within that range must keep their present type.

IsIt takes the three Euler angles in radians, converts each with UnitSystem.RadianToDegree and hands the result straight to IsIn together with the list of allowed values. Nothing between the conversion and the comparison accounts for the fact that an angle repeats every 360 degrees. The comparison is therefore on the number, while the rules are meant to be about a direction.

The rule lists show that this was half noticed. Wherever a half turn is allowed, both 180 and -180 are written down, and a quarter turn to either side is written as -90 and 90. That covers every spelling inside the range from -180 to 180 and none outside it. 270, -270, 360 and -360 are absent from every list, so a value of that kind fails any rule that restricts the angle.

The consequence is worse than a plain rejection, because IsA is asked about one type after another and the first acceptance wins. Take a long-face candidate with FreeZ 1, FreeX 2, FreeY 1, Alpha of 3π/2, and Beta and Gamma of 0. Alpha becomes 270. OpenSeatCut and SeatCut both want Angles(-90, 90) and refuse it. DiagonalSeatCut leaves Alpha open with an empty list and asks only for 0 in the other two angles, so it accepts. If the type order reaches it, a cut that is square to the beam gets a diagonal name. With Alpha of -π/2, which is the same direction, OpenSeatCut accepts.

I cannot say from these lines that the measured angles ever leave the range. They probably come from an arc tangent, which would keep them inside it, and that still has to be checked where they are set. But Alpha, Beta and Gamma are plain settable doubles whose only documented promise is that they are in radians, so a matcher that silently relies on a narrower range is fragile whatever the source does today.

The obvious small fix is to append the missing values to each list. I reject it because it repeats the habit that caused the gap: every rule has to remember every spelling, and -270 or 450 would still be missing. The better place is IsIt, since all restricted rules pass through it and both the end-face and the long-face branches benefit at once.

So I fold each angle into a single turn, from 0 up to 360, before matching. The remainder operator does most of the work: 360 % 360 is 0 and 450 % 360 is 90. In C# the remainder keeps the sign of the dividend, so a negative result needs one full turn added, which takes -90 to 270 and -180 to 180. No extra import is needed for this.

I also consider folding into the range from -180 to 180, which would leave the lists alone. It works, but a half turn then still has two names, and each rule must go on listing both. With the range starting at 0, each direction has exactly one name, so a list states which directions are allowed and nothing else. The price is that the lists have to be rewritten to match, and I think that is worth paying once.

That rewriting is mechanical but must be complete. Every -90 becomes 270, and every -180 disappears because 180 already stands beside it. If one rule kept its old -90, the folded 270 would no longer match it directly, and that direction would have two names across the lists. Hence all the affected rules in both branches change together with the folding. Lists that contain only 0 and empty lists stay as they are.

The awkward spot is the seam at 0. Computed angles carry rounding noise, so a straight cut may well arrive as -0.0000001 degrees. Today that sits right next to 0. Folded, it becomes 359.9999999, which is far from 0 as a number, and a rule with Angles(0) would refuse it. That would break ordinary cuts in order to repair unusual ones, so it has to be handled explicitly.

I handle it by asking IsIn a second time with the folded value minus one full turn. For the noisy zero that second question uses about -0.0000001 again, so IsIn judges the same distance as now with whatever tolerance it probably applies. I prefer this to a rounding step or a tolerance of my own, since either would put a second notion of closeness beside the one in IsIn. The second question cannot let anything else in: the shifted value is never above 0 and all listed values lie from 0 to 270, so only 0 can be met from that side.

Running the earlier candidate through the new lines, Alpha of 3π/2 gives 270 and OpenSeatCut finds it in Angles(90, 270), while Beta and Gamma stay 0. Alpha of -π/2 gives -90, then 270, and lands on the same entry. A Gamma of 2π gives 360 today and fails Angles(0); folded it is 0 and passes. A half turn given as -π becomes 180 and still satisfies ReversedBirdsmouth.

For angles that already lie between -180 and 180 the set of accepted directions is the same as before, rule by rule, because each old value maps onto a value in the new list. The free counts are compared exactly as they are now. The properties keep their names, types and unit, so the four candidates that AnalysedBeamCut builds with object initialisers need no change, and reading an angle back still yields what was assigned, because the folding happens only during matching.

Three comments become inaccurate or incomplete and need attention: the header summary of IsIt, the remark on the angle properties, and the example on IsIt that cites Angles(-90, 90). The last matters most, because whoever adds a rule next will take the list format from there, and a new rule written with a negative angle would give a direction a second name. The comment should therefore say outright that listed values run from 0 up to, but not including, 360.

A test should pin the equivalence itself: for a handful of candidates on each kind of face, shift each angle by plus and minus 2π and expect the same type. Beyond that I want a case for a tiny negative angle against a rule that asks for 0, one for Alpha at each of -π and π, and one for each side of the quarter turn. A cut at 45 degrees should stay a DiagonalSeatCut candidate and still be refused by SeatCut, so that the folding is shown not to loosen anything.

@@ -3,7 +3,7 @@
  * free counts and Euler angles set by AnalysePrivate, plus its side and quader. Classify walks a
  * type order and keeps the first type that IsA accepts. IsA chooses its rules by whether the side
  * is an end face (±X) or a long face, and IsIt checks the six measured values against the allowed
- * lists, with the angles converted to degrees first.
+ * lists, with the angles converted to degrees and folded into a single turn first.
  */
 using System.Collections.Generic;
 using lordaLio.Collections;
@@ -40,7 +40,9 @@
 			public int FreeZ { get; set; }
 
 			/// <summary>
-			/// Euler angles in radians; IsIt converts them to degrees before matching.
+			/// Euler angles in radians. Values that differ by whole turns describe the same
+			/// direction and classify alike; IsIt converts them to degrees and folds them into a
+			/// single turn before matching. The properties keep the value as it was set.
 			/// </summary>
 			public double Alpha { get; set; }
 
@@ -93,18 +95,49 @@
 			}
 
 			/// <summary>
-			/// All six tests must pass. The free counts are compared as read and the angles after
-			/// RadianToDegree; for example, an Alpha of π/2 becomes 90 and matches Angles(-90, 90).
+			/// All six tests must pass. The free counts are compared as read and the angles by
+			/// direction, see IsTurnIn. The angle lists must name each direction once, in degrees
+			/// from 0 up to but not including 360; for example, an Alpha of -π/2 and one of 3π/2
+			/// both become 270 and match Angles(90, 270).
 			/// </summary>
 			private bool IsIt(int[] iZ, int[] iX, int[] iY, double[] dAlfa, double[] dBeta, double[] dGamma)
 			{
 				if (!IsIn(iZ, FreeZ)) return false;
 				if (!IsIn(iX, FreeX)) return false;
 				if (!IsIn(iY, FreeY)) return false;
-				if (!IsIn(dAlfa, UnitSystem.RadianToDegree(Alpha))) return false;
-				if (!IsIn(dBeta, UnitSystem.RadianToDegree(Beta))) return false;
-				if (!IsIn(dGamma, UnitSystem.RadianToDegree(Gamma))) return false;
+				if (!IsTurnIn(dAlfa, Alpha)) return false;
+				if (!IsTurnIn(dBeta, Beta)) return false;
+				if (!IsTurnIn(dGamma, Gamma)) return false;
 				return true;
+			}
+
+			/// <summary>
+			/// One full turn in degrees.
+			/// </summary>
+			private const double FullTurn = 360.0;
+
+			/// <summary>
+			/// Checks the direction of an angle in radians against a list of allowed degrees.
+			/// </summary>
+			private bool IsTurnIn(double[] dAllowed, double radians)
+			{
+				double degrees = ToSingleTurn(radians);
+				if (IsIn(dAllowed, degrees)) return true;
+
+				// An angle a hair below 0 folds to just under 360, far from the listed 0.
+				// Seen from the other side of the seam it lies next to 0 again.
+				return IsIn(dAllowed, degrees - FullTurn);
+			}
+
+			/// <summary>
+			/// Converts radians to degrees and drops whole turns, so that -90, 270 and 630 all
+			/// give 270.
+			/// </summary>
+			private static double ToSingleTurn(double radians)
+			{
+				// The remainder keeps the sign of the angle, so negative ones need one turn more.
+				double degrees = UnitSystem.RadianToDegree(radians) % FullTurn;
+				return degrees < 0 ? degrees + FullTurn : degrees;
 			}
 
 			/// <summary>
@@ -133,21 +166,21 @@
 						case AnalysedBeamCutType.RisingBirdsmouth:
 							return false;
 						case AnalysedBeamCutType.SeatCut:
-							return IsIt(Numbers(1), Numbers(2), Numbers(), Angles(-90, 90), Angles(0), Angles(0));
+							return IsIt(Numbers(1), Numbers(2), Numbers(), Angles(90, 270), Angles(0), Angles(0));
 						case AnalysedBeamCutType.ClosedBirdsmouth:
-							return IsIt(Numbers(1), Numbers(2), Numbers(0), Angles(-90, 90), Angles(), Angles(0, 180, -180));
+							return IsIt(Numbers(1), Numbers(2), Numbers(0), Angles(90, 270), Angles(), Angles(0, 180));
 						case AnalysedBeamCutType.DiagonalSeatCut:
 							return IsIt(Numbers(1), Numbers(2), Numbers(), Angles(), Angles(0), Angles(0));
 						case AnalysedBeamCutType.SimpleHousing:
-							return IsIt(Numbers(1), Numbers(), Numbers(), Angles(-90, 0, 90, 180, -180), Angles(0), Angles(0));
+							return IsIt(Numbers(1), Numbers(), Numbers(), Angles(0, 90, 180, 270), Angles(0), Angles(0));
 						case AnalysedBeamCutType.Housing:
 							return IsIt(Numbers(1), Numbers(), Numbers(), Angles(), Angles(0), Angles(0));
 						case AnalysedBeamCutType.HouseTilted:
 							// On end faces, HouseTilted and HouseRotated accept only FreeZ 1,
 							// while the long-face rules also accept 2.
-							return IsIt(Numbers(1), Numbers(), Numbers(), Angles(0, 180, -180), Angles(), Angles(0, 90, 180, -180, -90));
+							return IsIt(Numbers(1), Numbers(), Numbers(), Angles(0, 180), Angles(), Angles(0, 90, 180, 270));
 						case AnalysedBeamCutType.HouseRotated:
-							return IsIt(Numbers(1), Numbers(), Numbers(), Angles(90, -90), Angles(), Angles(0, 90, 180, -180, -90));
+							return IsIt(Numbers(1), Numbers(), Numbers(), Angles(90, 270), Angles(), Angles(0, 90, 180, 270));
 						case AnalysedBeamCutType.Axis5Housed:
 							return IsIt(Numbers(1), Numbers(0), Numbers(0), Angles(), Angles(), Angles());
 						case AnalysedBeamCutType.Axis5:
@@ -163,47 +196,47 @@
 						// Long-face rules. Several differ only in the FreeY list; Rabbet needs 1
 						// and Dado 0, with the same angle lists.
 						case AnalysedBeamCutType.OpenSeatCut:
-							return IsIt(Numbers(1), Numbers(2), Numbers(1), Angles(-90, 90), Angles(0), Angles(0));
+							return IsIt(Numbers(1), Numbers(2), Numbers(1), Angles(90, 270), Angles(0), Angles(0));
 						case AnalysedBeamCutType.RisingSeatCut:
-							return IsIt(Numbers(1), Numbers(2), Numbers(), Angles(0, 180, -180), Angles(), Angles());
+							return IsIt(Numbers(1), Numbers(2), Numbers(), Angles(0, 180), Angles(), Angles());
 						case AnalysedBeamCutType.SeatCut:
-							return IsIt(Numbers(1), Numbers(2), Numbers(), Angles(-90, 90), Angles(0), Angles(0));
+							return IsIt(Numbers(1), Numbers(2), Numbers(), Angles(90, 270), Angles(0), Angles(0));
 						case AnalysedBeamCutType.LapJoint:
-							return IsIt(Numbers(1), Numbers(2), Numbers(), Angles(0, 180, -180), Angles(), Angles(90, -90));
+							return IsIt(Numbers(1), Numbers(2), Numbers(), Angles(0, 180), Angles(), Angles(90, 270));
 						case AnalysedBeamCutType.Birdsmouth:
-							return IsIt(Numbers(1), Numbers(2), Numbers(1), Angles(-90, 90), Angles(), Angles(0));
+							return IsIt(Numbers(1), Numbers(2), Numbers(1), Angles(90, 270), Angles(), Angles(0));
 						case AnalysedBeamCutType.ReversedBirdsmouth:
-							return IsIt(Numbers(1), Numbers(2), Numbers(1), Angles(-90, 90), Angles(), Angles(180, -180));
+							return IsIt(Numbers(1), Numbers(2), Numbers(1), Angles(90, 270), Angles(), Angles(180));
 						case AnalysedBeamCutType.ClosedBirdsmouth:
-							return IsIt(Numbers(1), Numbers(2), Numbers(0), Angles(-90, 90), Angles(), Angles(0, 180, -180));
+							return IsIt(Numbers(1), Numbers(2), Numbers(0), Angles(90, 270), Angles(), Angles(0, 180));
 						case AnalysedBeamCutType.DiagonalSeatCut:
 							return IsIt(Numbers(1), Numbers(2), Numbers(), Angles(), Angles(0), Angles(0));
 						case AnalysedBeamCutType.OpenDiagonalSeatCut:
 							return IsIt(Numbers(1), Numbers(2), Numbers(1), Angles(), Angles(0), Angles(0));
 						case AnalysedBeamCutType.JapaneseHipCut:
-							return IsIt(Numbers(1), Numbers(2), Numbers(), Angles(), Angles(), Angles(90, -90));
+							return IsIt(Numbers(1), Numbers(2), Numbers(), Angles(), Angles(), Angles(90, 270));
 						case AnalysedBeamCutType.BlindBirdsmouth:
-							return IsIt(Numbers(1), Numbers(1), Numbers(1), Angles(-90, 90), Angles(), Angles(0));
+							return IsIt(Numbers(1), Numbers(1), Numbers(1), Angles(90, 270), Angles(), Angles(0));
 						case AnalysedBeamCutType.Rabbet:
-							return IsIt(Numbers(1), Numbers(2), Numbers(1), Angles(0, 180, -180), Angles(0), Angles(0));
+							return IsIt(Numbers(1), Numbers(2), Numbers(1), Angles(0, 180), Angles(0), Angles(0));
 						case AnalysedBeamCutType.Dado:
-							return IsIt(Numbers(1), Numbers(2), Numbers(0), Angles(0, 180, -180), Angles(0), Angles(0));
+							return IsIt(Numbers(1), Numbers(2), Numbers(0), Angles(0, 180), Angles(0), Angles(0));
 						case AnalysedBeamCutType.SimpleHousing:
-							return IsIt(Numbers(1), Numbers(), Numbers(), Angles(-90, 0, 90, 180, -180), Angles(0), Angles(0));
+							return IsIt(Numbers(1), Numbers(), Numbers(), Angles(0, 90, 180, 270), Angles(0), Angles(0));
 						case AnalysedBeamCutType.Housing:
 							return IsIt(Numbers(1), Numbers(), Numbers(), Angles(), Angles(0), Angles(0));
 						case AnalysedBeamCutType.HousingThroughout:
 							return IsIt(Numbers(2), Numbers(), Numbers(), Angles(), Angles(0), Angles(0));
 						case AnalysedBeamCutType.HouseTilted:
-							return IsIt(Numbers(1, 2), Numbers(), Numbers(), Angles(0, 180, -180), Angles(), Angles(0, 90, 180, -180, -90));
+							return IsIt(Numbers(1, 2), Numbers(), Numbers(), Angles(0, 180), Angles(), Angles(0, 90, 180, 270));
 						case AnalysedBeamCutType.HouseRotated:
-							return IsIt(Numbers(1, 2), Numbers(), Numbers(), Angles(90, -90), Angles(), Angles(0, 90, 180, -180, -90));
+							return IsIt(Numbers(1, 2), Numbers(), Numbers(), Angles(90, 270), Angles(), Angles(0, 90, 180, 270));
 						case AnalysedBeamCutType.HipBirdsmouth:
-							return IsIt(Numbers(1), Numbers(1), Numbers(0, 1), Angles(-90, 90), Angles(), Angles());
+							return IsIt(Numbers(1), Numbers(1), Numbers(0, 1), Angles(90, 270), Angles(), Angles());
 						case AnalysedBeamCutType.ValleyBirdsmouth:
-							return IsIt(Numbers(1), Numbers(2), Numbers(0, 1), Angles(-90, 90), Angles(), Angles());
+							return IsIt(Numbers(1), Numbers(2), Numbers(0, 1), Angles(90, 270), Angles(), Angles());
 						case AnalysedBeamCutType.RisingBirdsmouth:
-							return IsIt(Numbers(1), Numbers(2), Numbers(0, 1), Angles(), Angles(), Angles(0, 180, -180));
+							return IsIt(Numbers(1), Numbers(2), Numbers(0, 1), Angles(), Angles(), Angles(0, 180));
 						case AnalysedBeamCutType.Axis5Housed:
 							return IsIt(Numbers(1), Numbers(0), Numbers(0), Angles(), Angles(), Angles());
 						case AnalysedBeamCutType.Axis5Birdsmouth:
